Server parameters can change while the game is running, because a response to request 2017 overwrites values in the table. Code that has already read one has no way to find out. A screen that read an event switch or an end date before the response arrived keeps showing the seeded or default value until something makes it read again.

Let other code be told when a response really alters parameters, and which keys are affected. It should hear once per response, with all the new values already readable, and hear nothing when the response changes nothing. Existing lookups must keep working as they do.

Recv_ServerAssetData takes the pairs in "Children_1" and writes each into m_paramList, overwriting a key that exists and adding one that does not. That is all it does. The class summary already admits the consequence: a read made before a response arrives gets the seeded or default value. Nothing tells the reader that a better value has since come in, so the merge is silent even when it replaces something a screen is displaying.

This matters for how the table is used. The clan scene reads "GachaMileageEventOn" with a default of 0, and the roulette screen reads "GemRoulette_EdDate" with a fixed date as its default. Both are event settings, the kind of value an operator probably adjusts from the server. If either screen keeps what it read, it stays on the old answer. Whether those screens should subscribe is a separate decision that still has to be checked; this class only has to make it possible.

I considered giving Send_ReqServerAssetData a completion callback. That would only inform whoever sent the request, while the code that cares is usually a reader elsewhere that did not send it. It would also say that a response came, not that anything differs. An event on ServerAsset, ParamChanged, fits better: any reader can subscribe, and the merge loop is the one place that sees both the old and the new text of a key. The argument is the list of affected keys, so a subscriber can ignore a response that does not touch its own parameter.

Take a table where "GachaMileageEventOn" is "0" and a response carrying "1" for it. Today the entry becomes "1" and nobody hears. With the new lines the entry becomes "1" just the same, and ParamChanged is raised once with a list holding that single key. If the next response carries "1" again, the stored text equals the incoming text, the list stays empty and the event is not raised. If a response brings "GemRoulette_EdDate" and the table has no such key, it is added as now and reported, because a reader that was getting its own default would now get the stored text.

The timing of the notification is deliberate. Raising it inside the loop would let a handler run while half of the response is still unmerged, so one that reads a start date and an end date together could combine a new value with an old one. I collect keys during the loop and raise after it. The cost is that if the loop throws, for instance on a pair whose value is not a string, the pairs before it stay merged, as they do today, but no notification goes out. I accept that, since the response has failed part way.

Comparison is on the raw strings. "5" and "05" count as different although they parse to the same number, which is right for a table that stores text and does not know how each key is read. A key repeated in one response is listed once. If the repeats go away from the old value and back to it, the key is still listed; the worst outcome is a needless re-read, and avoiding it would mean keeping a copy of the earlier values.

Since TryGetValue now answers whether the key exists, the branch between assigning and adding has no further purpose: the indexer setter does both, with the same result. Subscribers share one list, so I hand it over read-only to stop one handler from altering what the next one receives. A handler that throws does so after every pair is stored, so the table is complete, though the exception leaves Recv_ServerAssetData. Subscribers with a shorter life than this singleton have to unsubscribe, and the event's comment should say so.

Tests should pin down a changed value, a new key, an identical response that stays silent, a repeated key listed once, and a response with no subscriber. The most useful one sends two changed keys and has the handler read both through Get, expecting both new values in a single call.

@@ -3,7 +3,8 @@
  * tables from server responses. The constructor seeds the table from the AssetManager singleton's
  * ServerParam list, and Get, GetInt and GetLong read from it with a fallback default. Request 2017
  * returns key/value pairs that are merged into the table, with server values overwriting seeded
- * ones. Request 2019 returns whole asset tables as JSON strings keyed by table name; each
+ * ones; ParamChanged then tells subscribers which keys were affected.
+ * Request 2019 returns whole asset tables as JSON strings keyed by table name; each
  * recognised name is deserialized and loaded into the matching AssetManager collection. Each Send
  * method passes its Recv method to GameAction.Send as the response handler.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Parameter lookups only see what the constructor copied plus what later 2017 responses merged
-    /// in, so reads made before a response arrives get the seeded or default values.
+    /// in, so reads made before a response arrives get the seeded or default values. Code that
+    /// keeps a value it has read can subscribe to ParamChanged to learn when to read it again.
     /// </summary>
     public class ServerAsset : Singleton<ServerAsset>
     {
@@ -38,6 +40,14 @@
         /// ArgumentException.
         /// </summary>
         Dictionary<string, string> m_paramList;
+
+        /// <summary>
+        /// Raised at most once per 2017 response, after all of its pairs are merged, with the keys
+        /// that were added or got a different value. It is not raised when nothing changed.
+        /// This object is a singleton, so shorter-lived subscribers such as screens must
+        /// unsubscribe when they close.
+        /// </summary>
+        public event Action<IList<string>> ParamChanged;
         
         public ServerAsset()
         {
@@ -103,10 +113,11 @@
         
         /// <summary>
         /// The receive type argument is not checked, and every pair in "Children_1" is merged into
-        /// the table.
+        /// the table. ParamChanged is raised afterwards if any of them altered it.
         /// </summary>
         public void Recv_ServerAssetData(eNetReceiveType type, GameAction gameAction)
         {
+            List<string> changedKeys = new List<string>();
             var actResult = gameAction.GetResponseData();
             // The cast throws InvalidCastException if "Children_1" is not an ActionResult array.
             ActionResult[] paramList = (ActionResult[]) actResult["Children_1"];
@@ -115,16 +126,26 @@
                 string key = (string) param["Key"];
                 string value = (string) param["Value"];
                 
+                // The raw strings are compared, so "5" and "05" count as different values. A key
+                // that appears twice in one response is listed only once.
+                string oldValue;
+                bool isChanged = !m_paramList.TryGetValue(key, out oldValue) || oldValue != value;
+                if(isChanged && !changedKeys.Contains(key))
+                {
+                    changedKeys.Add(key);
+                }
+
                 // Overwrites existing keys and adds new ones, so values from the server replace
                 // those seeded from ServerParam.
-                if(m_paramList.ContainsKey(key))
-                {
-                    m_paramList[key] = value;
-                }
-                else
-                {
-                    m_paramList.Add(key, value);
-                }
+                m_paramList[key] = value;
+            }
+
+            // Raised only after the loop, so a handler that reads several parameters never sees a
+            // half-merged table.
+            Action<IList<string>> handler = ParamChanged;
+            if(handler != null && changedKeys.Count > 0)
+            {
+                handler(changedKeys.AsReadOnly());
             }
         }
         // 전체 에셋 데이터 내려받기
